Charts that plot phase voltages next to line-to-line voltages are hard to read, because a series labelled L1-L2 gets exactly the same colour as L1, and the same goes for the other pairs and for currents. Each of the three pairs (L1-L2, L2-L3, L3-L1) should have its own colour, recognisably related to its two phases, with currents staying the lighter variant. Any name containing a pair should get it, whether joined by a hyphen or an underscore, and whether or not the quantity is recognised as voltage or current. Single-phase series must keep today's colours.

The colour choice works by looking for text markers in a name and returning the first match. In the voltage branch of both GetColor overloads, a name containing L1-L2 returns U1, L2-L3 returns U2 and L3-L1 returns U3. The current branches do the same with I1, I2 and I3. Those are the very colours that the single-phase suffixes L1, L2 and L3 give, so a pair and its first phase cannot be told apart by colour.

That matters as soon as one chart holds both kinds of series. Phase voltage and line-to-line voltage are different quantities at different levels, and a reader who sees two curves in the same colour has to work out from the scale which is which. The code already goes to the trouble of recognising pairs, so the information is there; it is simply thrown away when the return value is picked.

There are two related gaps around the pair checks. The overload taking originalname and name accepts only the hyphen form, while the dataMember overload also accepts L1_L2, L2_L3 and L3_L1. And the fallback for names of unrecognised type has no pair check at all in either overload: it goes straight to the L1 to L5 suffixes, so a pair there is coloured after its second phase, whereas in the typed branches it is coloured after its first. If pairs get their own colours, leaving these gaps would make the result depend on spelling and on quantity type.

For the colours themselves I want something derived from PMS.PHASE_COLOR, like everything else in this class, not three new hard-coded values. The midpoint of the two phase colours does that: the L1-L2 colour sits between L1 and L2, so the relation stays visible, and if the phase palette changes the pairs follow it. As an illustration only, if L1 were (255, 255, 0) and L2 were (0, 128, 0), integer averaging would give (127, 191, 0), which is neither of them.

The obvious alternative is to darken the first phase with another ControlPaint method, since LightLight is already in use. I decide against it because a darkened L1 says nothing about L2, and brightness already carries a meaning here: lighter means current. Using hue for the pair and brightness for the quantity keeps the two distinctions independent. Pair currents therefore take LightLight of the blend, exactly as phase currents take LightLight of the phase colour.

The new colours become public static fields beside the existing ones, U12, U23 and U31 for voltages and I12, I23 and I31 for currents, in the same declaration style. Static field initialisers run in textual order, so I build each one directly from PMS.PHASE_COLOR and not from U1 or I1; that way no initialiser depends on another field having been set. The blending method is static and touches no fields, so calling it during initialisation is safe.

For matching, the same three pair checks are needed in six spots: voltage, current and fallback, in two overloads. Writing them out each time would mean eighteen nearly identical blocks, and the hyphen-only overload shows how such copies drift apart. I prefer one private method that takes the name and the three candidate colours and reports whether it found a pair, with a small test beneath it that accepts either separator. Each branch then differs only in which colour set it passes in.

Order remains the important part. Within every branch the pair check has to come before the suffix checks, because a name ending in L1-L2 also ends in L2. Voltage is still tested before current, so a name carrying markers of both still resolves as a voltage. In the fallback, pairs get the voltage set, matching what the fallback already does with an L1 to L5 suffix.

Take originalname "VOLTAGE" with name "U L1-L2". Today the first pair check matches and the result is U1, identical to what "U L1" gives. Afterwards the result is U12, while "U L1" contains no pair, reaches the suffix check and still returns U1. With name "U L2_L3" the present hyphen-only checks miss, the L3 suffix matches and the result is U3; afterwards it is U23.

Now take originalname "POWER" with name "P L1-L2". It contains neither the voltage nor the current markers, so today it reaches the fallback, ends with L2 and returns U2. Afterwards the pair check at the start of the fallback catches it and returns U12. For the other overload, dataMember "CURR_L3_L1" goes from I3 to I31.

Existing callers keep compiling, since both signatures stay as they are. FrmEventChart builds its label as "L" plus the last character of the table name, so it never produces a pair and its colours do not move. FrmLineGraph passes a name and a legend, and FrmLineGraph33 passes a DataMember, so those are where pair colours can appear, and probably where phase and pair series meet on one chart.

One edge case deserves an explicit decision: a name that chains all three phases, such as "POWER_L1_L2_L3". The typed branches already read such a chain as its first pair, because they use Contains. With the same rule in the fallback it moves from U3 to U12. I accept that, since one consistent rule is easier to reason about than a special exception, and U3 is no more meaningful for a three-phase total. Pairs written the other way round, such as L1-L3, are not among the recognised ones and keep going by suffix.

The blend uses the three-argument Color.FromArgb, which yields a fully opaque colour. Phase colours for chart lines are probably opaque too, so nothing is lost. A midpoint always differs from both of its inputs when they differ clearly, though it could in principle land close to the remaining phase colour; that depends on the palette, and a look at a real chart is worthwhile.

Tests should pin down that each pair returns its own field in all three branches of both overloads, with both separators, and that L1 to L5 suffixes still return U1 to U5 and I1 to I5. It is also worth asserting that a name with both voltage and current markers still gets the voltage pair colour, and that an unmatched name still returns U1. The comments need care as well: the one saying that only one overload accepts underscores, and the one explaining why L1-L2 would get U2 instead of U1, both stop being true.

@@ -1,8 +1,10 @@
 /*
  * Chooses a chart series colour from a quantity name or a DataMember. Voltages use the PMS phase
- * colours, and currents use ControlPaint.LightLight versions of the same colours. Both GetColor
- * overloads check voltage first, then current, then generic phase suffixes, and return U1 when
- * nothing matches. Because the first match wins, the order of the checks decides the colour.
+ * colours, and currents use ControlPaint.LightLight versions of the same colours. Phase pairs such
+ * as "L1-L2" use a blend of their two phase colours, so they differ from the single phases. Both
+ * GetColor overloads check voltage first, then current, then names of unrecognised type, and
+ * return U1 when nothing matches. Each of these steps looks for a pair before a phase suffix.
+ * Because the first match wins, the order of the checks decides the colour.
  */
 using System.Drawing;
 
@@ -24,6 +26,14 @@
         U5 = PMS.PHASE_COLOR.L5;
 
     /// <summary>
+    /// Цвета для различения линейных напряжений (смесь цветов двух фаз)
+    /// </summary>
+    public static Color
+        U12 = Mix(PMS.PHASE_COLOR.L1, PMS.PHASE_COLOR.L2),
+        U23 = Mix(PMS.PHASE_COLOR.L2, PMS.PHASE_COLOR.L3),
+        U31 = Mix(PMS.PHASE_COLOR.L3, PMS.PHASE_COLOR.L1);
+
+    /// <summary>
     /// Цвета для различения токов
     /// </summary>
     public static Color
@@ -34,6 +44,14 @@
       I5 = System.Windows.Forms.ControlPaint.LightLight(PMS.PHASE_COLOR.L5);
 
     /// <summary>
+    /// Цвета для различения линейных токов (осветлённая смесь цветов двух фаз)
+    /// </summary>
+    public static Color
+      I12 = System.Windows.Forms.ControlPaint.LightLight(Mix(PMS.PHASE_COLOR.L1, PMS.PHASE_COLOR.L2)),
+      I23 = System.Windows.Forms.ControlPaint.LightLight(Mix(PMS.PHASE_COLOR.L2, PMS.PHASE_COLOR.L3)),
+      I31 = System.Windows.Forms.ControlPaint.LightLight(Mix(PMS.PHASE_COLOR.L3, PMS.PHASE_COLOR.L1));
+
+    /// <summary>
     /// Получить цвет в соответствии с исходным и отображаемым именем
     /// </summary>
     /// <param name="originalname">Исходное имя величины для определения типа данных</param>
@@ -41,22 +59,16 @@
     /// <returns>Цвет серии в графике</returns>
     public static Color GetColor(string originalname, string name)
     {
+      Color pairColor;
+
       //Для напряжений
       if (originalname.Contains(@"_U") || originalname.Contains(@"VOLT"))
       {
         // Pair labels are checked before suffixes because "L1-L2" ends with "L2"; with the suffix
-        // checks first it would get U2 instead of U1.
-        if (name.Contains(@"L1-L2"))
-        {
-          return U1;
-        }
-        if (name.Contains(@"L2-L3"))
-        {
-          return U2;
-        }
-        if (name.Contains(@"L3-L1"))
-        {
-          return U3;
+        // checks first it would get U2 instead of U12.
+        if (TryGetPairColor(name, U12, U23, U31, out pairColor))
+        {
+          return pairColor;
         }
         // A voltage name with no recognised phase does not return here; it falls through to the
         // current and generic checks.
@@ -86,30 +98,22 @@
       // voltage and current markers gets the voltage colour.
       if (originalname.Contains(@"_I") || originalname.Contains(@"CURRENT") || originalname.Contains(@"CURR"))
       {
-        if (name.Contains(@"L1-L2"))
+        if (TryGetPairColor(name, I12, I23, I31, out pairColor))
+        {
+          return pairColor;
+        }
+        if (name.EndsWith(@"L1"))
         {
           return I1;
         }
-        if (name.Contains(@"L2-L3"))
+        if (name.EndsWith(@"L2"))
         {
           return I2;
         }
-        if (name.Contains(@"L3-L1"))
+        if (name.EndsWith(@"L3"))
         {
           return I3;
         }
-        if (name.EndsWith(@"L1"))
-        {
-          return I1;
-        }
-        if (name.EndsWith(@"L2"))
-        {
-          return I2;
-        }
-        if (name.EndsWith(@"L3"))
-        {
-          return I3;
-        }
         if (name.EndsWith(@"L4"))
         {
           return I4;
@@ -120,8 +124,13 @@
         }
       }
 
-      // Fallback for names of unrecognised type: an L1 to L5 suffix gives the voltage colour, even
-      // for a current named without "_I" or "CURR".
+      // Fallback for names of unrecognised type: a phase pair or an L1 to L5 suffix gives the
+      // voltage colour, even for a current named without "_I" or "CURR". Pairs come first here
+      // too, otherwise "L1-L2" would be taken for phase L2.
+      if (TryGetPairColor(name, U12, U23, U31, out pairColor))
+      {
+        return pairColor;
+      }
       if (name.EndsWith(@"L1"))
       {
         return U1;
@@ -194,22 +203,15 @@
     /// <returns>Цвет серии в графике</returns>
     public static Color GetColor(string dataMember)
     {
+      Color pairColor;
+
       //Для напряжений
       if (dataMember.Contains(@"_U") || dataMember.Contains(@"VOLT"))
       {
-        // Unlike the other overload, underscore-joined pairs such as "L1_L2" are also accepted,
-        // with the same pair-before-suffix order.
-        if (dataMember.Contains(@"L1-L2") || dataMember.Contains(@"L1_L2"))
-        {
-          return U1;
-        }
-        if (dataMember.Contains(@"L2-L3") || dataMember.Contains(@"L2_L3"))
-        {
-          return U2;
-        }
-        if (dataMember.Contains(@"L3-L1") || dataMember.Contains(@"L3_L1"))
-        {
-          return U3;
+        // Same pair-before-suffix order as in the other overload.
+        if (TryGetPairColor(dataMember, U12, U23, U31, out pairColor))
+        {
+          return pairColor;
         }
         if (dataMember.EndsWith(@"L1"))
         {
@@ -236,30 +238,22 @@
       //Для токов
       if (dataMember.Contains(@"_I") || dataMember.Contains(@"CURRENT") || dataMember.Contains(@"CURR"))
       {
-        if (dataMember.Contains(@"L1-L2") || dataMember.Contains(@"L1_L2"))
+        if (TryGetPairColor(dataMember, I12, I23, I31, out pairColor))
+        {
+          return pairColor;
+        }
+        if (dataMember.EndsWith(@"L1"))
         {
           return I1;
         }
-        if (dataMember.Contains(@"L2-L3") || dataMember.Contains(@"L2_L3"))
+        if (dataMember.EndsWith(@"L2"))
         {
           return I2;
         }
-        if (dataMember.Contains(@"L3-L1") || dataMember.Contains(@"L3_L1"))
+        if (dataMember.EndsWith(@"L3"))
         {
           return I3;
         }
-        if (dataMember.EndsWith(@"L1"))
-        {
-          return I1;
-        }
-        if (dataMember.EndsWith(@"L2"))
-        {
-          return I2;
-        }
-        if (dataMember.EndsWith(@"L3"))
-        {
-          return I3;
-        }
         if (dataMember.EndsWith(@"L4"))
         {
           return I4;
@@ -271,6 +265,11 @@
       }
 
       //Для новых протоколов
+      // A pair of unrecognised type gets the voltage pair colour, as a phase suffix does below.
+      if (TryGetPairColor(dataMember, U12, U23, U31, out pairColor))
+      {
+        return pairColor;
+      }
       if (dataMember.EndsWith(@"L1"))
       {
         return U1;
@@ -335,5 +334,56 @@
       // Unmatched DataMembers default to the L1 voltage colour.
       return U1;
     }
+
+    /// <summary>
+    /// Подобрать цвет для пары фаз, если она есть в имени
+    /// </summary>
+    /// <param name="name">Имя, в котором ищется пара фаз</param>
+    /// <param name="color12">Цвет для пары L1-L2</param>
+    /// <param name="color23">Цвет для пары L2-L3</param>
+    /// <param name="color31">Цвет для пары L3-L1</param>
+    /// <param name="color">Найденный цвет или Color.Empty</param>
+    /// <returns>true, если имя содержит пару фаз</returns>
+    private static bool TryGetPairColor(string name, Color color12, Color color23, Color color31, out Color color)
+    {
+      if (ContainsPair(name, @"L1", @"L2"))
+      {
+        color = color12;
+        return true;
+      }
+      if (ContainsPair(name, @"L2", @"L3"))
+      {
+        color = color23;
+        return true;
+      }
+      if (ContainsPair(name, @"L3", @"L1"))
+      {
+        color = color31;
+        return true;
+      }
+
+      color = Color.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Проверить, есть ли в имени пара фаз через дефис или подчёркивание
+    /// </summary>
+    private static bool ContainsPair(string name, string first, string second)
+    {
+      return name.Contains(first + @"-" + second) || name.Contains(first + @"_" + second);
+    }
+
+    /// <summary>
+    /// Смешать два цвета в равных долях
+    /// </summary>
+    private static Color Mix(Color first, Color second)
+    {
+      // Used by the static field initialisers above, so it must not depend on any field.
+      return Color.FromArgb(
+        (first.R + second.R) / 2,
+        (first.G + second.G) / 2,
+        (first.B + second.B) / 2);
+    }
   }
 }
